The printable copy of the bulk-import audit grid always opens the print dialog the moment it loads. Someone who only wants to look at it must cancel the dialog, a slow browser gets no time to finish drawing, and the window stays behind afterwards. Let the link decide through three optional query-string settings: `autoprint` (0 or 1), `printdelay` (milliseconds, at most 10000) and `closeafterprint` (0 or 1). Without them the page must print exactly as today. An invalid value should fail the load like any other bad parameter, and a failed load must never print.

The page ends a successful load by setting strWindowPrint to the fixed text "window.print();". That assignment comes after the trace line saying the grid was bound, and nothing about the request can influence it. Whoever opens the page gets the print dialog at once, whether they wanted paper or only wanted to read the grid in its printable form.

The need follows from that one literal. The page already takes its filter and sort settings from the query string, so the link controls what is shown but has no say in what happens once it is shown. The three things a link could sensibly ask for are whether to print, how long to wait first, and whether to close the window afterwards.

The query string is the natural place for these. Page_Load declares a default for each setting, then overrides it when the key is present, as it does for intSortingOrder, which starts at -1 and is parsed from sortingorder. Following the same pattern keeps the new settings readable next to the old ones and lets any link opt in without a new page.

I consider a single mode number, with one code per combination, and reject it. The delay is a quantity and does not fit a code, and a number like 3 in a link tells nobody what it does. Three named keys can be combined freely and each can be left out.

The defaults matter most. Printing on, a delay of 0 and no closing must yield exactly "window.print();", the same characters as now. The print preview warning page picks this page for its case 2, and whatever link it builds probably carries none of the new keys, so it has to see no difference at all.

As for how the text is put together, I do not know for certain how the markup uses strWindowPrint. It probably sits in an onload attribute or in a script block. To be safe in both, the longer script should contain no quotation marks, angle brackets or ampersands. Passing a function to window.setTimeout satisfies this, whereas passing the code as a string would need quotes and could break an attribute.

For closing, I put window.close() directly after window.print(). Browsers generally hold the script while the dialog is open, so the close runs once the user is done with it. Hooking an after-print event would be tidier in theory, but support for it is uneven in older browsers, which an application of this style probably still meets. A browser may also refuse to close a window that a script did not open, and then it merely stays open as it does today.

When a delay is requested, both calls have to go inside the timer. If only the print call were delayed, the close would run at once and the window could vanish before printing. So I build the print and close text first and wrap the whole of it.

Take a link with sortingorder=1 and autoprint=0. Under the present lines autoprint is never read, and the script becomes "window.print();", so the dialog opens. Under the new lines strWindowPrint is an empty string and the page simply shows the grid. That is also the value the field starts with, so the markup already has to cope with it.

Take another link with printdelay=500 and closeafterprint=1. Today that again gives "window.print();". With the change it gives "window.setTimeout(function(){window.print();window.close();},500);". With closeafterprint=1 alone the result is "window.print();window.close();", with no timer around it.

The combination autoprint=0 with closeafterprint=1 needs a decision. Closing a window that never printed would make the copy flash up and disappear, so turning printing off wins and the other two settings have no effect. The comments should say so, because the key name already hints at it but does not settle it.

Bad values should not be quietly replaced. The existing parameters use int.Parse inside the inner try, so text such as abc throws there, and the new settings are read in the same place to meet the same fate. The switches accept only 0 and 1, and a delay below 0 or above 10000 is refused; ten seconds is ample for drawing a grid, and a longer wait would look like a page that forgot to print. An empty value throws from int.Parse as well. These errors probably reach the user as the general page load message, since the header comment says that any failure on that path goes to DisplayException.

The order of work stays important. The settings are read before the control binds, but the script is still assigned only after binding has succeeded, so a failed load keeps the empty field and never prints. Several comments need care too: the one on strWindowPrint explains when it stays empty, and there is now a second reason for that, while the header and the Page_Load summary both describe a single print call.

A test should pin the text for no settings to exactly "window.print();", then check the empty result for autoprint=0 with and without the closing setting, and the two longer strings above. The bounds deserve their own cases: 0 gives no timer, 10000 is accepted, and 10001 and -1 both leave strWindowPrint empty with the error shown. A value of 2 for either switch should end the same way. Whether the delay and the close behave well in the browsers actually in use has to be checked by hand.

@@ -2,7 +2,9 @@
  * Renders a printable copy of the bulk-import audit grid. Page_Load reads the filter date, filter
  * choice, date range, database name and sort settings from the query string. It hands them to the
  * shared search-results user control through setForPrintingView, then binds that control's grid.
- * Only then does it fill strWindowPrint with the print call. Any failure on that path goes to
+ * Only then does it fill strWindowPrint with the print call. Three optional query string settings
+ * shape that call: autoprint=0 leaves it out, printdelay makes it wait and closeafterprint=1 closes
+ * the window behind it. Any failure on that path goes to
  * DisplayException, which shows a localized message in the error placeholder instead. OnInit
  * initialises the strings provider that both methods later read from.
  */
@@ -39,9 +41,21 @@
         #region Variables
         private const string _cat = "auditBI";
         private const string _subcat = "PVASPX";
+
+        // Names of the optional query string settings that shape the print call.
+        private const string _qsAutoPrint = "autoprint";
+        private const string _qsPrintDelay = "printdelay";
+        private const string _qsCloseAfterPrint = "closeafterprint";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, that printdelay may ask for before the print call.
+        /// </summary>
+        private const int _maxPrintDelay = 10000;
+
         /// <summary>
         /// Holds the print script text; it stays empty unless Page_Load reaches the end of its try
-        /// block, so a failed load carries no print call.
+        /// block, so a failed load carries no print call. It also stays empty when the query string
+        /// turns printing off with autoprint=0.
         /// </summary>
         public string strWindowPrint = "";
         #endregion
@@ -80,7 +94,10 @@
         /// <summary>
         /// Get Querstring 
         /// Bind User Control Grid
-        /// Construct javascript to window.print()
+        /// Construct javascript to window.print(), as shaped by these optional settings:
+        /// autoprint - 1 prints on load (default), 0 only shows the copy
+        /// printdelay - milliseconds to wait before printing, 0 (default) to 10000
+        /// closeafterprint - 1 closes the window after printing, 0 leaves it open (default)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -97,6 +114,12 @@
             int intSortingChosen = -1;
             int intSortingOrder = -1;
 
+            // Defaults for the print call: print at once and leave the window open. These are used
+            // for the script only and are not handed to the control.
+            bool blnAutoPrint = true;
+            int intPrintDelay = 0;
+            bool blnCloseAfterPrint = false;
+
             try
             {
                 try
@@ -136,6 +159,19 @@
                     if (Request.QueryString["sortingorder"] != null)
                     {
                         intSortingOrder = int.Parse(Request.QueryString["sortingorder"]);
+                    }
+
+                    // The print settings are read here too, so that a bad value fails the page in
+                    // the same way as a bad filter or sort value.
+                    blnAutoPrint = GetQueryStringSwitch(_qsAutoPrint, blnAutoPrint);
+                    blnCloseAfterPrint = GetQueryStringSwitch(_qsCloseAfterPrint, blnCloseAfterPrint);
+                    if (Request.QueryString[_qsPrintDelay] != null)
+                    {
+                        intPrintDelay = int.Parse(Request.QueryString[_qsPrintDelay]);
+                        if (intPrintDelay < 0 || intPrintDelay > _maxPrintDelay)
+                        {
+                            throw new ArgumentOutOfRangeException(_qsPrintDelay, "The print delay must lie between 0 and " + _maxPrintDelay.ToString() + " milliseconds");
+                        }
                     }
 
                 }
@@ -156,7 +192,8 @@
                 System.Diagnostics.Trace.WriteLine("DataGrid bound to data successfully [PVASPX]",_cat);
 
                 // Reached only after binding succeeded; any earlier exception skips this line.
-                strWindowPrint = "window.print();";
+                // Without any print settings in the query string this is a plain window.print().
+                strWindowPrint = BuildPrintScript(blnAutoPrint, intPrintDelay, blnCloseAfterPrint);
 
             }
             catch (Exception se)
@@ -172,6 +209,66 @@
 
 
         /// <summary>
+        /// Reads an on/off setting from the query string. Only 0 and 1 are accepted; anything else
+        /// throws, so that a mistyped link is not silently treated as the default.
+        /// </summary>
+        /// <param name="strKey">Name of the query string setting</param>
+        /// <param name="blnDefault">Value used when the setting is absent</param>
+        /// <returns>true for 1, false for 0</returns>
+        private bool GetQueryStringSwitch(string strKey, bool blnDefault)
+        {
+            string strValue = Request.QueryString[strKey];
+            if (strValue == null)
+            {
+                return blnDefault;
+            }
+
+            switch (int.Parse(strValue))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new FormatException("The setting " + strKey + " must be 0 or 1");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text for strWindowPrint. The script holds no quotes, angle brackets or
+        /// ampersands, so it can stand in an html attribute as well as in a script block.
+        /// </summary>
+        /// <param name="blnAutoPrint">false gives an empty script, whatever the other settings say</param>
+        /// <param name="intPrintDelay">Milliseconds to wait before printing, 0 to print at once</param>
+        /// <param name="blnCloseAfterPrint">true closes the window after the print call</param>
+        /// <returns>The script text, or an empty string when nothing is to be printed</returns>
+        private string BuildPrintScript(bool blnAutoPrint, int intPrintDelay, bool blnCloseAfterPrint)
+        {
+            // Nothing is printed, so there is nothing to wait for and no reason to close the window.
+            if (!blnAutoPrint)
+            {
+                return "";
+            }
+
+            StringBuilder sbScript = new StringBuilder("window.print();");
+            if (blnCloseAfterPrint)
+            {
+                sbScript.Append("window.close();");
+            }
+
+            // The timer wraps both calls; otherwise the window would close before it had printed.
+            if (intPrintDelay > 0)
+            {
+                sbScript.Insert(0, "window.setTimeout(function(){");
+                sbScript.Append("}," + intPrintDelay.ToString() + ");");
+            }
+
+            return sbScript.ToString();
+        }
+
+
+        /// <summary>
         /// This method is used to display the user friendly message in the warning box - recommended to use base method for more consistent GUI
         /// </summary>
         /// <param name="se"></param>
